The /L argument only accepts languages that have entries in the tool's language resources, but there is no way to find out which those are. An unknown language is simply rejected as not supported, and a wrong argument count is reported without saying what was expected.

Running the tool with /languages as its only argument, in any letter case, should print every language /L accepts, one per line, sorted, and write nothing. The existing "not supported" message should be followed by a line naming the supported languages, and the argument count message by the accepted forms. Existing message texts and valid calls stay as they are.

The set of languages is defined entirely by the resources. The tool takes the text after /L, appends "_Key" and "_Value", and asks m_ResMgr for both strings. If either is null or empty it prints message (4), which repeats the language that was typed and says it is not supported. That is correct but a dead end: the accepted names live only in the resources compiled into the program, and nothing at the command line reveals them. Message (1) is similar, since it says there are not enough or too many parameters and never says which ones are expected.

I want the list to come from the resources themselves. A hard-coded list in the help text would be shorter, but it would go stale the first time someone adds a pair of entries, and the lookup would then accept a language the tool does not mention. A ResourceManager can return its resource set, and that set can be enumerated, so I can take every name ending in "_Key", strip the suffix and have the candidate languages. I ask for the invariant culture's set, because that is the main one and the place where the names are most probably all defined.

A "_Key" name alone does not make a language usable, because the lookup also insists on a non-empty "_Value". So the list applies the same rule: it calls m_ResMgr.GetString for both names and keeps the language only if both strings are non-empty. Going back through the manager, and not reading the value from the enumerated entry, means the listing judges each candidate exactly as /L does, including whatever culture fallback the manager applies. An entry with a missing or blank partner is left out, so the tool never recommends something it then refuses. As the suffixes are now needed in two places, I make them constants and use them in the existing lookup too, which leaves the resource names it asks for unchanged.

The enumeration order of a resource set is not something to rely on, so I sort the result with an ordinal comparison. That gives the same output on every machine whatever its regional settings. The suffix test is ordinal as well, for the same reason and because resource names are identifiers, not prose.

For the way in, I choose a standalone argument. The count check rejects anything below 5, where the count includes the executable, so the program plus one argument is a count of 2 and fails today. That makes it free to use without disturbing a working call. The new test has to sit before the count check, and it requires a count of exactly 2 as well as the right word. A call such as "/languages extra" has a count of 3 and still ends in message (1). With enough extra words to reach a count of 5 it passes the count check and then fails the comparison of the first argument with "/T". I compare in lower case, so "/LANGUAGES" works too.

Take the single argument "/languages". Under the present lines the count is 2, which is less than 5, so the tool prints "WriteReg failed (1): Not enough or too much command line parameters." and returns. Under the new lines the same call prints the language names, one per line with no heading or indentation, and returns before any of the write arguments are examined. I keep that output bare so a batch file can loop over it directly.

Now take "/T Foo /L xx", assuming the resources hold no "xx_Key". The count is 5, the lookup gives null, and message (4) reads: WriteReg failed (4)=xx: Language "xx" not supported. That line stays exactly as it is. What follows it is new: a line starting "Supported languages: " with the names joined by commas. This also helps with a wrong letter case. Resource lookups are case-sensitive by default, so if "de" is defined, "DE" is probably refused, and seeing "de" in the list explains why.

For message (1) I also keep the text and follow it with two lines giving the accepted forms, the write call with its optional /win64 part and the standalone /languages. Without that, the new argument would itself be hard to discover. I leave out a program name, since I would only be guessing how the executable is called when it is deployed. Anyone who compares the complete output of a failing call will notice the extra lines. The numbered first line is still there to match on.

A test should pin down that every name printed by /languages passes the lookup behind /L, and that a "_Key" entry without a "_Value" does not appear. It should also check that the names come out in ordinal order, that a single argument other than /languages still gives message (1), and that an unsupported language still gives message (4) as its first line. The comment at the top of the file describes a tool that only writes, so it needs a sentence about the listing as well.

@@ -2,9 +2,13 @@
  * Command-line tool that writes one language-specific value into HKLM\SOFTWARE\<target>. It checks
  * each argument at a fixed position, looks up the value name and data in language resources,
  * optionally picks the 64-bit registry view, then hands off to registry.writeRegistryKey. Any
- * failure prints a numbered message and returns without writing.
+ * failure prints a numbered message and returns without writing. With /languages as the only
+ * argument it lists the supported languages instead and writes nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -15,6 +19,33 @@
     class Program
     {
         static System.Resources.ResourceManager m_ResMgr = WriteReg.Resources_Languages.ResourceManager;
+
+        const string KeySuffix = "_Key";
+        const string ValueSuffix = "_Value";
+
+        // Returns every language that "/L" accepts, in ordinal order. The names come from the
+        // resources themselves, so a newly added language shows up without a change here.
+        static List<string> GetSupportedLanguages()
+        {
+            List<string> languages = new List<string>();
+            System.Resources.ResourceSet resources = m_ResMgr.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in resources)
+            {
+                string name = (string)entry.Key;
+                if (!name.EndsWith(KeySuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string language = name.Substring(0, name.Length - KeySuffix.Length);
+                // Same rule as in Main: both the value name and the data must be present.
+                if (!string.IsNullOrEmpty(m_ResMgr.GetString(language + KeySuffix)) && !string.IsNullOrEmpty(m_ResMgr.GetString(language + ValueSuffix)))
+                {
+                    languages.Add(language);
+                }
+            }
+            languages.Sort(StringComparer.Ordinal);
+            return languages;
+        }
         
         static void Main(string[] args)
         {
@@ -24,12 +55,24 @@
             string regKeyValue = null;
             bool reg_win64 = false;
 
+            // "/languages" stands alone, so it is handled before the count check below rejects it.
+            // The names are printed bare, one per line, to be easy to read from a batch file.
+            if (Environment.GetCommandLineArgs().Length == 2 && Environment.GetCommandLineArgs()[1].ToLower() == "/languages")
+            {
+                foreach (string supported in GetSupportedLanguages())
+                {
+                    Console.WriteLine(supported);
+                }
+                return;
+            }
             // GetCommandLineArgs includes the executable at index 0, so 5 means "/T target /L
             // language" and 7 adds "/win64 yes|no". A count of 6 would leave /win64 without its
             // value.
             if (Environment.GetCommandLineArgs().Length < 5 || Environment.GetCommandLineArgs().Length > 7 || Environment.GetCommandLineArgs().Length == 6)
             {
                 Console.WriteLine("WriteReg failed (1): Not enough or too much command line parameters.");
+                Console.WriteLine("Expected: /T <registry target> /L <language> [/win64 yes|no]");
+                Console.WriteLine("      or: /languages");
                 return;
             }
             if (Environment.GetCommandLineArgs()[1] != "/T")
@@ -46,11 +89,12 @@
             language = Environment.GetCommandLineArgs()[4];
             // Resource names are built by suffixing the language, so "de" reads "de_Key" and
             // "de_Value". An unknown name gives null and is rejected below.
-            regKeyName = m_ResMgr.GetString(language + "_Key");
-            regKeyValue = m_ResMgr.GetString(language + "_Value");
+            regKeyName = m_ResMgr.GetString(language + KeySuffix);
+            regKeyValue = m_ResMgr.GetString(language + ValueSuffix);
             if(string.IsNullOrEmpty(regKeyName) || string.IsNullOrEmpty(regKeyValue))
             {
                 Console.WriteLine("WriteReg failed (4)=" + Environment.GetCommandLineArgs()[4] + ": Language \"" + language + "\" not supported.");
+                Console.WriteLine("Supported languages: " + string.Join(", ", GetSupportedLanguages().ToArray()));
                 return;
             }
             if (Environment.GetCommandLineArgs().Length > 5)
